A player resource is meant to keep its amount between 0 and its cap, but that only holds when the value passes through set_amount. On load, the saved amount is taken as it is, so a stored amount above the cap or below zero survives. A negative cap passed to set_amount_max is accepted and drags the amount below zero. Callers then see misleading change events and amounts outside the documented range. The amount and cap should always be in range, including when saved data is out of range, and the stored values should be corrected.

The class documents one invariant: the amount stays between 0 and the cap. Today only `set_amount` enforces it, by clamping the requested amount with `Math.Min(Math.Max(amount, 0), AmountMax)` and applying the difference. The constructor assigns `AmountMax` and `Amount` straight from `SaveSystem.get_int` with no check. `set_amount_max` stores whatever cap it is given, including a negative one. Both are ways around the invariant.

Saved data probably does not always come from this class. There is a `CloudSaveResolution` source, and a merge or restore can write keys this object never checked. The stored data can also simply be edited. Once an out-of-range value is loaded, every later change is measured against it.

Here is a concrete case. A `PowerUpFireball` resource has its cap at `int.MaxValue` (the manager builds non-Lives resources that way), and its saved amount is -3. Today `Amount` loads as -3. A later `set_amount(int.MaxValue, ...)` computes `int.MaxValue - (-3)`, which wraps around in unchecked arithmetic. The event then reports a huge negative delta for what is really a gain. Even the harmless `set_amount(2, ...)` reports a delta of +5, not +2.

For Lives, suppose the saved amount is 7 and the cap is 5. `Amount` reports 7, which is already above the cap. A call `set_amount(6, ...)` that is meant as a gain clamps to 5 and fires a delta of -2.

The negative cap is the same problem from the other side. `set_amount_max(-1, ...)` stores -1 and then calls `set_amount(Amount, ...)`. The clamp `Math.Min(Math.Max(Amount, 0), -1)` yields -1, so the amount becomes negative through the very method that is supposed to protect it.

I want one clamp rule used everywhere the amount is set, so I pull it into a private `clamp_amount` helper. `set_amount` uses it to compute the delta, and the constructor uses it on the loaded value. The cap itself is floored at 0, both on load and in `set_amount_max`. A negative cap has no sensible meaning, and a cap of 0 keeps the clamp well defined: `Math.Min(Math.Max(x, 0), AmountMax)` can never fall below 0 with a non-negative cap.

The constructor also writes a corrected value back to storage, but only when it differs from what was read. That way a bad stored value is repaired once and not clamped again on every load. It does not touch keys that are already fine.

I considered throwing on a negative cap in `set_amount_max`. Every other out-of-range input in this class is clamped silently, though, so clamping to 0 matches the existing style and keeps callers from crashing.

The constructor deliberately raises no `on_resource_changed_event` for the correction. The event needs a `PlayerResourceSource`, none of the existing sources describes a load-time repair, and adding one would change a public enum that listeners may switch on. The drawback is that the cloud-save listener probably only sees the corrected value on the next real change. That is acceptable, because the local state is now valid.

There is a tricky spot for Lives with a missing amount key. There the default is `AmountMax`, which is now already floored, so the clamp leaves it unchanged and nothing extra is written.

The same is true for a fresh resource whose default cap is valid: no save call happens. The only new write for a missing cap key is when the caller passes a negative `default_amount_max`, which the known callers do not do.

`set_amount_max` still saves the cap and then calls `set_amount(Amount, source)`. When the cap drops below the current amount, an event with a negative delta and the caller's source still fires, as before. Because the amount is now always in `[0, AmountMax]` and the cap is non-negative, the delta subtraction can no longer overflow.

After the change, the Fireball example loads as 0 and storage is rewritten to 0. `set_amount(2, ...)` then reports +2. The Lives example loads as 5, and `set_amount(6, ...)` is a no-op with no event. `set_amount_max(-1, ...)` stores 0 and, if the amount was positive, fires one event bringing it to 0.

Tests should cover these cases. Loading a saved amount above the cap, and one below zero, should yield clamped values that are persisted, with no event raised. `set_amount_max` with a negative value should store 0 and leave the amount at 0. Normal loads and changes should raise exactly the same events as before.

I also update the doc comments so they describe the correction on load and the non-negative cap.

@@ -43,9 +43,9 @@
 }
 
 /// <summary>
-/// One resource's amount and cap, saved as they change. The amount stays between 0 and the cap,
-/// and each change of it raises on_resource_changed_event with the new amount, the change and
-/// its source.
+/// One resource's amount and cap, saved as they change. The cap is never negative and the amount
+/// stays between 0 and the cap, also when the saved values say otherwise; each change of the
+/// amount raises on_resource_changed_event with the new amount, the change and its source.
 /// </summary>
 public class PlayerResource
 {
@@ -56,20 +56,36 @@
 
     /// <summary>
     /// Reads the saved amount and cap. Lives start full; every other resource starts at 0.
+    /// Saved values outside the allowed range are brought back into it and saved again,
+    /// without raising on_resource_changed_event.
     /// </summary>
     public PlayerResource(PlayerResourceType type, int default_amount_max)
     {
         m_type = type;
-        AmountMax = SaveSystem.get_int(string.Format(AMOUNT_MAX_SAVE_KEY, type), default_amount_max);
-        Amount = SaveSystem.get_int(string.Format(AMOUNT_SAVE_KEY, type), type == PlayerResourceType.Lives ? AmountMax : 0);
+
+        int saved_amount_max = SaveSystem.get_int(string.Format(AMOUNT_MAX_SAVE_KEY, type), default_amount_max);
+        AmountMax = Math.Max(saved_amount_max, 0);
+        if (AmountMax != saved_amount_max) {
+            SaveSystem.set_int(string.Format(AMOUNT_MAX_SAVE_KEY, m_type), AmountMax);
+        }
+
+        int saved_amount = SaveSystem.get_int(string.Format(AMOUNT_SAVE_KEY, type), type == PlayerResourceType.Lives ? AmountMax : 0);
+        Amount = clamp_amount(saved_amount);
+        if (Amount != saved_amount) {
+            SaveSystem.set_int(string.Format(AMOUNT_SAVE_KEY, m_type), Amount);
+        }
     }
 
     public int Amount { get; private set; }
     public int AmountMax { get; private set; }
 
+    /// <summary>
+    /// Sets the amount, clamped between 0 and AmountMax. Raises on_resource_changed_event only
+    /// when the stored amount actually changes.
+    /// </summary>
     public void set_amount(int amount, PlayerResourceSource source)
     {
-        int delta = Math.Min(Math.Max(amount, 0), AmountMax) - Amount;
+        int delta = clamp_amount(amount) - Amount;
         if (delta == 0) {
             return;
         }
@@ -81,11 +97,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets the cap; a negative cap is stored as 0. The amount is pulled down to the new cap when
+    /// needed, which raises on_resource_changed_event with the given source.
+    /// </summary>
     public void set_amount_max(int amount_max, PlayerResourceSource source)
     {
-        AmountMax = amount_max;
-        SaveSystem.set_int(string.Format(AMOUNT_MAX_SAVE_KEY, m_type), amount_max);
+        AmountMax = Math.Max(amount_max, 0);
+        SaveSystem.set_int(string.Format(AMOUNT_MAX_SAVE_KEY, m_type), AmountMax);
         set_amount(Amount, source);
+    }
+
+    private int clamp_amount(int amount)
+    {
+        return Math.Min(Math.Max(amount, 0), AmountMax);
     }
 
     #region MEMBER_DATA
